The saved search and saved view buttons turn their tag text into an id, but an id too large or too small for the type that saved searches and views are opened by is silently changed into another number. "65541", for instance, opens whatever has id 5. The user may then get a search or window layout they did not pick, with no sign that anything went wrong. An id that does not fit should be ignored, just as blank or non-numeric text already is, for both personal and shared searches and views. Ids that fit must keep working as they do now.

The four actions MySavedSearches, SharedSavedSearches, MySavedViews and SharedSavedViews all start the same way. They pass the tag text to GetIdFromText, check the result for null, and hand the number on to FormManager.OpenSavedSearch or DockPanelUtility.LoadSavedView. The helper parses with int.TryParse and returns an int?, while every one of the four callers then casts that value to short. The helper therefore accepts a much wider range than the code after it can carry.

The gap between those two ranges is the bug. A C# cast from int to short in the default unchecked context keeps only the low sixteen bits, so it never fails; it just yields a different number. The comment in MySavedSearches even says so, with 40000 arriving as -25536, and the one in MySavedViews mentions the same wrap-around. Writing it down does not make it harmless. The null check is there to stop unusable ids, yet it runs before the cast, so it never sees the value that is really used.

Two inputs show the effect. With "40000" the present helper returns 40000, the null check passes, and OpenSavedSearch receives -25536, which probably matches nothing. With "65541" it is worse: the helper returns 65541, the cast gives 5, and the saved search or layout with id 5 is opened although nobody asked for it. Under the new lines short.TryParse rejects both texts, GetIdFromText returns null, and nothing is opened. An ordinary "12" gives 12 before and after.

I want the range decided where the text is parsed, so GetIdFromText returns short? and uses short.TryParse. All four actions need exactly that type, and once the helper promises it the casts have no reason to exist. A range check beside each cast would also work, but it would repeat the same condition four times and leave the helper handing out values its callers cannot use. A checked cast would be shorter still, but it would turn a silently wrong id into an OverflowException coming out of a button click, which does not match how these actions treat other bad text. Widening the two opening methods to int would reach beyond this class and probably into how the ids are stored, which is far more than this needs.

Treating an out-of-range id like a non-numeric one fits the existing contract. The two search actions already ignore unusable text and still return true, and the two view actions ignore it silently. I keep both behaviours, so the bool a caller gets does not change and no new message appears. The public signatures stay as they are too, which matters because the click manager holds this class through IButtonClickHandler and the UI tests go over its methods by reflection.

Parsing of everything that fits stays the same. The two TryParse overloads that take just a string and an out value use the same integer style, so " 5 " still gives 5, a leading sign is still accepted, and "-5" still gives -5. The limits are now those of short: "32767" and "-32768" pass, while "32768" and "-32769" give null. The blank check in front stays. The argument passed on is still of type short, read from the Value property, so the same overloads of OpenSavedSearch and LoadSavedView are chosen as today.

The comments have to move with the code. The ones in MySavedSearches and MySavedViews describe the wrap-around as current behaviour and would become false, and the helper's summary speaks of an int and of a starting value that TryParse overwrites. I rewrite those to state the range rule, and rename the locals, since a name ending in Int no longer fits.

A test should pin the boundary rather than the happy path alone. "32767" should reach the opening call unchanged, while "32768" and "65541" should open nothing, for both searches and views, with the search actions still returning true. The "65541" case is the most useful one, because it fails visibly whenever a search or view with id 5 exists and the narrowing cast comes back.

@@ -402,21 +402,21 @@
 		}
 		
 		public bool MySavedSearches(string searchId){
-			// A blank or non-numeric id is ignored and the method still returns true. The int is
-			// cast to short, so under the default unchecked context an id above 32767, such as
-			// 40000, arrives as -25536.
-			var searchIdInt = GetIdFromText(searchId);
+			// A blank or non-numeric id is ignored and the method still returns true. An id that
+			// does not fit in a short, such as 40000, is ignored in the same way, so it can never
+			// open a different saved search.
+			var savedSearchId = GetIdFromText(searchId);
 			
-			if (searchIdInt != null) FormManager.OpenSavedSearch((short)searchIdInt);
+			if (savedSearchId != null) FormManager.OpenSavedSearch(savedSearchId.Value);
 			return true;
 		}
 		
 		public bool SharedSavedSearches(string searchId){
 			// Follows the same path as MySavedSearches. Shared and personal saved searches are
-			// both opened by id through OpenSavedSearch.
-			var searchIdInt = GetIdFromText(searchId);
+			// both opened by id through OpenSavedSearch, and unusable ids are ignored for both.
+			var savedSearchId = GetIdFromText(searchId);
 			
-			if (searchIdInt != null) FormManager.OpenSavedSearch((short)searchIdInt);
+			if (savedSearchId != null) FormManager.OpenSavedSearch(savedSearchId.Value);
 			return true;
 		}
 		
@@ -964,16 +964,16 @@
 		}
 
 		public void MySavedViews(string viewId){
-			// A blank or non-numeric id is ignored silently. A valid id is cast to short before
-			// the saved layout is loaded, with the same wrap-around as the saved searches.
-			var viewIdInt = GetIdFromText(viewId);
-			if (viewIdInt != null) DockPanelUtility.LoadSavedView((short)viewIdInt);
+			// A blank or non-numeric id is ignored silently, and so is one that does not fit in a
+			// short. The current layout then stays as it is, as with the saved searches.
+			var savedViewId = GetIdFromText(viewId);
+			if (savedViewId != null) DockPanelUtility.LoadSavedView(savedViewId.Value);
 		}
 		
 		public void SharedSavedViews(string viewId){
 			// Shared saved views load through the same DockPanelUtility call as personal ones.
-			var viewIdInt = GetIdFromText(viewId);
-			if (viewIdInt != null) DockPanelUtility.LoadSavedView((short)viewIdInt);
+			var savedViewId = GetIdFromText(viewId);
+			if (savedViewId != null) DockPanelUtility.LoadSavedView(savedViewId.Value);
 		}
 		
 		public void ViewManagement(){
@@ -1044,15 +1044,17 @@
 		#endregion
 		
 		/// <summary>
-		/// Turns button tag text into an id, or null when the text is blank or not an int. For
-		/// example, "12" gives 12, "abc" gives null, and " 5 " gives 5, because int.TryParse allows
-		/// surrounding spaces. The starting value of 0 is always overwritten by TryParse.
+		/// Turns button tag text into the id of a saved search or saved view, or null when the text
+		/// is blank, not a whole number or outside the range of short. For example, "12" gives 12,
+		/// "abc" and "40000" give null, and " 5 " gives 5, because short.TryParse allows surrounding
+		/// spaces. Parsing straight to short means that callers need no narrowing cast, which would
+		/// turn 65541 into 5.
 		/// </summary>
-		private static int? GetIdFromText(string idText){
+		private static short? GetIdFromText(string idText){
 			if (string.IsNullOrWhiteSpace(idText)) return null;
-			var viewIdInt = 0;
-			if (!int.TryParse(idText, out viewIdInt)) return null;
-			return viewIdInt;
+			short id;
+			if (!short.TryParse(idText, out id)) return null;
+			return id;
 		}
 	}
 }
